Loading a map pushes its values into MapInfoLoader's static fields, but nothing records which map object is active. Nothing can put those fields back to a neutral state either. Once a match has been set up, every later screen or mode sees the previous map's objectives, handicaps and enemy hero list, and menu code cannot tell whether a given map is the one in effect. I want the map data to be able to report which map is currently loaded, and whether a given map is it. It should also be able to clear the loaded values safely, without a stale map wiping a newer one.

Today LoadMap is a one-way copy. Each field of the instance except isUnlockable, isLocked, card, menuList and listIndex is written into the matching static on MapInfoLoader: hint, matchTime, id, the three objective enums, the description strings, the player and enemy levels and the level-up times. The doc comment says so: the last map loaded wins. After that the instance and the statics have no link, apart from the enemyHeroes list, which is handed over by reference. So the only trace of which map is active is MapInfoLoader.id, and nothing ever resets the statics once a map has been loaded.

That leaves two gaps. First, menu code holding several maps (MapInformation builds one instance per map node, and SetUpMatch calls map.LoadMap()) cannot ask a map whether it is the loaded one. Second, there is no way to return MapInfoLoader to an empty state when leaving a match or entering a mode that does not go through LoadMap. The old objectives, enemy levels and hero list simply stay.

I want three things on this class. A static view of the map last loaded. A per-instance check of whether this map is that one. A way to clear. LoadMap records itself as the loaded map as its last step, after every assignment, so the record is only set once the statics really hold its values.

One detail of the base class matters for how I write the checks. The class derives from UnityEngine.Object and is built with new, so its instances have no native counterpart. Unity's overloaded == and != treat such objects as null, and two such "null" objects compare equal to each other. Written as loadedMap == this, the IsLoaded check would report true for every map, and loadedMap != null would always be false. So I use ReferenceEquals for every identity test. It is the static inherited from System.Object and reachable unqualified inside the class. I also offer a HasLoadedMap property so callers do not compare LoadedMap against null with Unity's operator. A comment next to the private static field says why, because the next person is likely to "simplify" it back to ==.

For the clearing I provide two entry points. A static ClearLoadedMap resets MapInfoLoader unconditionally and forgets the loaded map. An instance UnloadMap clears only when this map is the one currently loaded, and returns whether it did anything. The guarded form matters. A screen that kept a reference to map A may try to tidy up after map B has already been loaded, and it must not wipe B's values. With the guard it gets false and nothing changes.

The code itself suggests another way to clear: build a blank MapsAttributesController and call LoadMap on it, since its field defaults are exactly the neutral values. I prefer to spell the reset out. Going through LoadMap would register the throwaway instance as the loaded map, and I would then have to undo that right away. The explicit list also makes the neutral value of each field visible where someone reading the reset can check it: null strings, zero for every int, false for isQuickMatch, default(...) of each objective and illumination enum, and a fresh empty hero list. Those are the same values a new instance holds, so the two ideas agree on outcome; only the mechanics differ.

The hero list deserves care. LoadMap shares the map's own list with MapInfoLoader, and the comment there says later changes to enemyHeroes show through. On clearing I assign a new empty List<HeroConfig> rather than calling Clear on the shared one. Clearing in place would empty the map's own enemyHeroes, which MapInformation filled from the map data and which must survive for the next LoadMap. Assigning a fresh list leaves the map's list intact. Code that iterates MapInfoLoader.enemyHeroes still gets a list, not null. The comment in LoadMap that describes the sharing stays true only until another map is loaded or the list is replaced by the reset, so I extend it to say that.

Take an example. Map A has matchTime 600 and id 3, and map B has matchTime 900 and id 5. Today, after A.LoadMap() and then B.LoadMap(), MapInfoLoader.matchTime is 900 and id is 5, and nothing can tell A or B apart as the active one. With the new lines the same sequence also leaves LoadedMap pointing at B. B.IsLoaded is true and A.IsLoaded is false. A.UnloadMap() returns false and matchTime stays 900. B.UnloadMap() returns true, and afterwards matchTime is 0, id is 0, enemyHeroes is an empty list, HasLoadedMap is false, and B's own enemyHeroes still holds its heroes.

A second case: calling ClearLoadedMap before any map was ever loaded just writes the neutral values and leaves loadedMap null. That is harmless. Calling LoadMap twice on the same map keeps it as the loaded map, and one UnloadMap afterwards clears it. No reference counting is implied.

Existing behaviour is unchanged for current callers. LoadMap still writes the same values in the same order and only gains one trailing assignment to a private static. Every field that MapInformation, MapSelectionTemplate and the button state code touch keeps its name and type, and no reset happens unless someone calls the new methods. One thing I still have to check is whether MapInfoLoader gives any of its statics non-zero initial values in its own declarations, such as a default match time. If it does, the reset produces zero rather than that initial value. That is acceptable for "no map loaded", but callers of the reset should know.

The class doc comment and the LoadMap doc comment both need a sentence about the new tracking, so that the description of LoadMap as a plain copy is not left incomplete. isUnlockable, isLocked, card, menuList and listIndex are menu-side state that LoadMap never copies, so the reset leaves them alone too.

A test should pin down several things: IsLoaded after loading one map and then another; that a stale UnloadMap returns false and leaves the statics untouched; that a current UnloadMap zeroes the scalar statics and the enum fields; that MapInfoLoader.enemyHeroes becomes a different, empty list while the map's own list keeps its count; and that HasLoadedMap tracks all of this. That last check exercises the ReferenceEquals path and not Unity's equality.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plain data for one map. Because only UnityEngine is imported, this derives from
-/// UnityEngine.Object, and instances are made with new.
+/// UnityEngine.Object, and instances are made with new. The map last copied into
+/// MapInfoLoader is remembered, so callers can ask which map is active and clear
+/// MapInfoLoader again when it no longer applies.
 /// </summary>
 public class MapsAttributesController : Object {
 
@@ -52,11 +54,38 @@
 	public UIScrollList menuList;
 	public int listIndex;
 
+	// The map whose values MapInfoLoader holds right now, or null when none is loaded.
+	// Always compared with ReferenceEquals: instances made with new have no native object,
+	// so UnityEngine.Object's == and != treat every one of them as null.
+	private static MapsAttributesController loadedMap;
+
+	/// <summary>
+	/// The map whose values MapInfoLoader currently holds. Test for presence with HasLoadedMap.
+	/// </summary>
+	public static MapsAttributesController LoadedMap
+	{
+		get { return loadedMap; }
+	}
+
+	public static bool HasLoadedMap
+	{
+		get { return !ReferenceEquals(loadedMap, null); }
+	}
+
+	/// <summary>
+	/// True while this map is the one last copied into MapInfoLoader.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return ReferenceEquals(loadedMap, this); }
+	}
+
 	public MapsAttributesController(){}
 
 	/// <summary>
 	/// Copies every field into MapInfoLoader's static fields, so the last map loaded wins. The
-	/// objective1 and objective1Big fields feed the secondary descriptions.
+	/// objective1 and objective1Big fields feed the secondary descriptions. Afterwards this map
+	/// is reported as LoadedMap until another map is loaded or ClearLoadedMap runs.
 	/// </summary>
 	public void LoadMap()
 	{
@@ -75,7 +104,7 @@
 		
 		MapInfoLoader.enemyHeroNameObjective = enemyHeroNameObjective;
 		// Assigns the same list reference. Later changes to enemyHeroes also show through
-		// MapInfoLoader.
+		// MapInfoLoader, until another map is loaded or ClearLoadedMap replaces the list.
 		MapInfoLoader.enemyHeroes = enemyHeroes;
 		MapInfoLoader.killsHeroQuantityObjective = killsHeroQuantityObjective;
 		
@@ -101,6 +130,67 @@
 		MapInfoLoader.enemyLevelUpTimeTower = enemyLevelUpTimeTower;
 		MapInfoLoader.enemyLevelUpTimeMinion = enemyLevelUpTimeMinion;
 		MapInfoLoader.enemyLevelUpTimeHeroes = enemyLevelUpTimeHeroes;
-		
+
+		loadedMap = this;
+	}
+
+	/// <summary>
+	/// Clears MapInfoLoader only if this map is the one it holds, so a stale map cannot wipe
+	/// the values of a map loaded after it. Returns whether anything was cleared.
+	/// </summary>
+	public bool UnloadMap()
+	{
+		if(!IsLoaded)
+			return false;
+
+		ClearLoadedMap();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every MapInfoLoader field that LoadMap sets back to the value a new, empty map holds
+	/// and forgets the loaded map. The hero list becomes a fresh empty list; the map's own list
+	/// is left untouched.
+	/// </summary>
+	public static void ClearLoadedMap()
+	{
+		MapInfoLoader.hint = null;
+		MapInfoLoader.victoryBonus = 0;
+		MapInfoLoader.isQuickMatch = false;
+		MapInfoLoader.stageName = null;
+		MapInfoLoader.unityMap = null;
+		MapInfoLoader.matchTime = 0;
+		MapInfoLoader.id = 0;
+
+		MapInfoLoader.illumination = default(MapInfoLoader.IluminationKind);
+		MapInfoLoader.primaryObjective = default(MapInfoLoader.PrimaryObjective);
+		MapInfoLoader.secondaryObjectiveOne = default(MapInfoLoader.SecondaryObjective);
+		MapInfoLoader.secondaryObjectiveTwo = default(MapInfoLoader.SecondaryObjective);
+
+		MapInfoLoader.enemyHeroNameObjective = null;
+		MapInfoLoader.enemyHeroes = new List<HeroConfig>();
+		MapInfoLoader.killsHeroQuantityObjective = 0;
+		MapInfoLoader.killsSpreeQuantityObjective = 0;
+		MapInfoLoader.dominanceObjective = 0;
+
+		MapInfoLoader.secondaryDescription1 = null;
+		MapInfoLoader.secondaryDescription2 = null;
+		MapInfoLoader.secondaryBigDescription1 = null;
+		MapInfoLoader.secondaryBigDescription2 = null;
+
+		MapInfoLoader.sourceLevel = 0;
+		MapInfoLoader.towerLevel = 0;
+		MapInfoLoader.minionLevel = 0;
+
+		MapInfoLoader.enemySourceLevel = 0;
+		MapInfoLoader.enemyTowerLevel = 0;
+		MapInfoLoader.enemyMinionLevel = 0;
+
+		MapInfoLoader.enemyLevelUpTimeSource = 0;
+		MapInfoLoader.enemyLevelUpTimeTower = 0;
+		MapInfoLoader.enemyLevelUpTimeMinion = 0;
+		MapInfoLoader.enemyLevelUpTimeHeroes = 0;
+
+		loadedMap = null;
 	}
 }
